The curve-specific connect part providers hand back fittings for connections they cannot actually serve. When the curves passed to a getter are not all of the provider's curve class (say a duct provider receives three ducts and a pipe), the request still falls through to the default lookup. That lookup picks a part from the first curve's type alone, so a mixed duct/pipe connection gets a duct fitting. This also contradicts the provider's own IsValid, which rejects such curve sets. Mixed or foreign curve sets should get no fitting at all.

Each public getter in GenericMEPCurveConnectPartProvider has the same shape. It tests every incoming curve with `is T`. If all of them pass, it calls the matching FromDocument hook and falls back to the inherited default when the hook returns null. If any test fails, it goes straight to the inherited default. The comments in the file describe the result plainly: a mixed pair uses curve1's type for the default elbow, and the base cross lookup reads only curve1's routing preferences.

The trouble is the else branch. A provider built for one curve class only knows how to choose parts for that class. IsValid already says so: it returns true only when every curve is a T. The getters ignore this and still produce an answer for curve sets the provider declares invalid. Take T = Duct and GetElbow(duct, pipe). Today the hook is skipped and base.GetElbow(duct, pipe) runs. Going by the comment, it picks an elbow from the duct's type, so the caller gets a duct elbow for a duct-to-pipe joint. Now swap the order to GetElbow(pipe, duct). The duct provider returns a pipe elbow, because curve1 now decides. A provider whose answer flips with argument order, for curves it says it does not handle, is clearly wrong.

The fix is to make the getters agree with IsValid. If any curve is not a T, the getter returns null and does not consult the hook or the default lookup. Null is already the value the file uses for "no suitable part": the hooks return null to decline, and the tap comment notes that the default tap lookup can return null too. Callers therefore already have to cope with a null FamilySymbol, so I am not adding a new kind of result.

I considered routing the check through IsValid itself, for example by calling IsValid(options, curve1, curve2) at the top of each getter. That would make the pattern variables unavailable, and every getter would need casts afterwards. IsValid is also virtual, so a subclass could widen it without meaning to widen what the typed hooks accept. Keeping the `is T` patterns keeps the hook arguments typed. It also keeps the check identical to the one IsValid performs, since a null entry fails `is T` in both.

For layout, I turn each ternary into a guard clause followed by a single return. The `if (!(curve1 is T c1 && ...)) { return null; }` form leaves c1 through c4 definitely assigned after the guard, because the negated conjunction can only be false when every pattern matched. The remaining line then calls the hook and the base lookup exactly once. That reads better than the old ternary, which had the base call on both branches. It also stops a future edit from restoring the fallthrough by copying one branch into the other. GetElbow was expression-bodied, and I give it a block body so it matches the others.

All seven getters follow the same rule, including GetTap with its single curve. A tap request for a curve that is not a T now gets null. Previously it went to base.GetTap, which per its comment reads the curve's own MEPCurveType and so would describe a part from the wrong provider's point of view. A null curve is one edge case worth noting. It fails `is T`, so every getter now returns null for it right away. Before, the null reached the base lookup, which probably dereferences it. GetUnion and GetTee still require all three curves to be T. GetCross still requires all four.

The all-T path stays exactly as it was: hook first, then the inherited default with the original untyped arguments. With DuctConnectPartProvider, whose cross, elbow and tee hooks return null, GetElbow(duct, duct) still ends up in base.GetElbow(duct, duct) and returns whatever it returned before. Only the mixed or foreign case changes. With four ducts, GetCross reaches GetCrossFromDocument and then the base cross. With three ducts and a pipe, it now returns null, where before it returned the cross from the first duct's routing preferences.

Several comments become false and need mending. The header comment says the default lookup runs directly when a curve is not a T. The GetCross example says three ducts and a pipe go to the base cross lookup. The GetElbow comment says a mixed pair uses curve1's type. The GetTap comment says nothing about non-T curves, so I add that they get null. The GetUnion comment is still right that only curve1 reaches the base lookup, but I add the mixed-set behaviour so all the getters document the same rule. The comment on the abstract hooks, which says returning null hands the request back to the default lookup, is still accurate for the all-T path.

Subclasses are unaffected in their signatures. The conduit, duct, pipe and cable tray providers only override the FromDocument hooks, which keep their exact parameter types and meaning. The provider is probably used behind a dispatcher that asks IsValid before calling getters. If so, the mixed path was mostly reachable by direct calls and nothing that respected IsValid changes. Any caller that relied on getting a first-curve fitting for a mixed set was receiving a wrong part anyway.

Tests should pin down both halves of the contract. For a duct provider, GetElbow(duct, pipe), GetElbow(pipe, duct), GetTee with one pipe among three curves, GetCross with three ducts and a pipe, and GetTap(pipe) should all return null, and the hook should not be invoked. A counting hook in a test subclass can show that. For all-duct input, a hook that returns a symbol should win, and a hook that returns null should still yield the base result. Finally, passing null as any curve should return null rather than throw, mirroring IsValid returning false for a null entry.

I leave IsValid itself alone. Its comment about empty arrays being vacuously valid does not concern the getters, since every getter takes a fixed number of curves.

@@ -2,8 +2,8 @@
  * Restricts the default provider to one curve class T, such as Duct or Pipe, and adds a hook per
  * fitting kind where subclasses can choose a part themselves. Each public getter first checks that
  * every curve it receives is a T. If so, it calls the matching FromDocument hook and falls back to
- * the inherited default lookup only when the hook returns null. If any curve is not a T, the hook
- * is skipped and the default lookup runs directly.
+ * the inherited default lookup only when the hook returns null. If any curve is not a T, the getter
+ * returns null without consulting either the hook or the default lookup, in line with IsValid.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -19,64 +19,91 @@
     internal abstract class GenericMEPCurveConnectPartProvider<T> : DefaultMEPCurveConnectPartProvider where T : MEPCurve
     {
         /// <summary>
-        /// Example with T = Duct: four ducts reach GetCrossFromDocument, while three ducts and one
-        /// pipe go straight to the base cross lookup, which reads only curve1's routing
-        /// preferences.
+        /// Example with T = Duct: four ducts reach GetCrossFromDocument and, failing that, the base
+        /// cross lookup. Three ducts and one pipe get null, because the base lookup reads only
+        /// curve1's routing preferences and would offer a cross of curve1's type alone.
         /// </summary>
         public override FamilySymbol GetCross(MEPCurve curve1, MEPCurve curve2, MEPCurve curve3, MEPCurve curve4, MEPCurveConnectOptions options)
         {
-            return curve1 is T c1 && curve2 is T c2 && curve3 is T c3 && curve4 is T c4
-                ? GetCrossFromDocument(c1, c2, c3, c4, options) ?? base.GetCross(curve1, curve2, curve3, curve4, options)
-                : base.GetCross(curve1, curve2, curve3, curve4, options);
+            if (!(curve1 is T c1 && curve2 is T c2 && curve3 is T c3 && curve4 is T c4))
+            {
+                return null;
+            }
+
+            return GetCrossFromDocument(c1, c2, c3, c4, options) ?? base.GetCross(curve1, curve2, curve3, curve4, options);
         }
 
         /// <summary>
-        /// Both curves must be T, because the hook takes two typed curves. A mixed pair uses
-        /// curve1's type for the default elbow.
+        /// Both curves must be T, because the hook takes two typed curves. A mixed pair gets null
+        /// instead of an elbow picked from curve1's type alone.
         /// </summary>
-        public override FamilySymbol GetElbow(MEPCurve curve1, MEPCurve curve2, MEPCurveConnectOptions options) => curve1 is T c1 && curve2 is T c2
-            ? GetElbowFromDocument(c1, c2, options) ?? base.GetElbow(curve1, curve2, options)
-            : base.GetElbow(curve1, curve2, options);
+        public override FamilySymbol GetElbow(MEPCurve curve1, MEPCurve curve2, MEPCurveConnectOptions options)
+        {
+            if (!(curve1 is T c1 && curve2 is T c2))
+            {
+                return null;
+            }
+
+            return GetElbowFromDocument(c1, c2, options) ?? base.GetElbow(curve1, curve2, options);
+        }
 
         public override FamilySymbol GetMultiShapeTransition(MEPCurve curve1, MEPCurve curve2, MEPCurveConnectOptions options)
         {
-            return curve1 is T c1 && curve2 is T c2
-                ? GetMultiShapeTransitionFromDocument(c1, c2, options) ??
-                  base.GetMultiShapeTransition(curve1, curve2, options)
-                : base.GetMultiShapeTransition(curve1, curve2, options);
+            if (!(curve1 is T c1 && curve2 is T c2))
+            {
+                return null;
+            }
+
+            return GetMultiShapeTransitionFromDocument(c1, c2, options) ??
+                   base.GetMultiShapeTransition(curve1, curve2, options);
         }
 
         /// <summary>
-        /// One curve is enough here. When the hook returns null, the tap comes from the curve's own
-        /// MEPCurveType, or is null if there is none.
+        /// One curve is enough here. A curve that is not a T gets null. When the hook returns null,
+        /// the tap comes from the curve's own MEPCurveType, or is null if there is none.
         /// </summary>
         public override FamilySymbol GetTap(MEPCurve curve, MEPCurveConnectOptions options)
         {
-            return curve is T c ? GetTapFromDocument(c, options) ?? base.GetTap(curve, options) : base.GetTap(curve, options);
+            if (!(curve is T c))
+            {
+                return null;
+            }
+
+            return GetTapFromDocument(c, options) ?? base.GetTap(curve, options);
         }
 
         public override FamilySymbol GetTee(MEPCurve curve1, MEPCurve curve2, MEPCurve curve3, MEPCurveConnectOptions options)
         {
-            return curve1 is T c1 && curve2 is T c2 && curve3 is T c3
-                ? GetTeeFromDocument(c1, c2, c3, options) ?? base.GetTee(curve1, curve2, curve3, options)
-                : base.GetTee(curve1, curve2, curve3, options);
+            if (!(curve1 is T c1 && curve2 is T c2 && curve3 is T c3))
+            {
+                return null;
+            }
+
+            return GetTeeFromDocument(c1, c2, c3, options) ?? base.GetTee(curve1, curve2, curve3, options);
         }
 
         public override FamilySymbol GetTransition(MEPCurve curve1, MEPCurve curve2, MEPCurveConnectOptions options)
         {
-            return curve1 is T c1 && curve2 is T c2
-                ? GetTransitionFromDocument(c1, c2, options) ?? base.GetTransition(curve1, curve2, options)
-                : base.GetTransition(curve1, curve2, options);
+            if (!(curve1 is T c1 && curve2 is T c2))
+            {
+                return null;
+            }
+
+            return GetTransitionFromDocument(c1, c2, options) ?? base.GetTransition(curve1, curve2, options);
         }
 
         /// <summary>
-        /// Unions check three curves, as tees do, though only curve1 reaches the base lookup.
+        /// Unions check three curves, as tees do, though only curve1 reaches the base lookup. A set
+        /// with any curve that is not a T gets null.
         /// </summary>
         public override FamilySymbol GetUnion(MEPCurve curve1, MEPCurve curve2, MEPCurve curve3, MEPCurveConnectOptions options)
         {
-            return curve1 is T c1 && curve2 is T c2 && curve3 is T c3
-                ? GetUnionFromDocument(c1, c2, c3, options) ?? base.GetUnion(curve1, curve2, curve3, options)
-                : base.GetUnion(curve1, curve2, curve3, options);
+            if (!(curve1 is T c1 && curve2 is T c2 && curve3 is T c3))
+            {
+                return null;
+            }
+
+            return GetUnionFromDocument(c1, c2, c3, options) ?? base.GetUnion(curve1, curve2, curve3, options);
         }
 
         /// <summary>
